The text form of a Zigbee zone address calls the zone ID a configuration ID and omits the zone's type and network, so log lines mislead. Comparing a zone with some other kind of object also passes silently. Both should be easy to diagnose, with ordering results unchanged.

Today ToString formats only ZoneId, under the label "Configuration ID". That label is wrong for a zone address, and the number alone is not enough to recognise one: the comment in CompareTo already notes that zones from different PANs can have equal ZoneId. Two zones with ZoneId 5 in two networks both print "Configuration ID: 5". CompareTo has a quieter problem. Its cast turns any object that is not a zone address into null, so a mistaken comparison returns 1 exactly as a real null argument does, and nothing records the difference.

I put the label, Type and NetworkAddress into ToString itself, because that is where logging and string formatting already look. The same zone then reads "Zone ID: 5, Type: ..., Network: ...", with the last two parts supplied by those values' own text. I format NetworkAddress as an object and don't reach for a PAN property whose name I would have to guess. ZigbeeNetworkAddress probably describes itself usefully, but that still has to be checked; if it doesn't, that part shows just its type name. Callers do notice the new text, so anything that parses or stores the old wording needs a look.

For the comparison I choose a trace warning over an exception. Throwing would break any code that sorts a mixed list and currently gets through it. Such a sort is still suspect: if another address class follows the same convention, each side claims to come after the other. The warning carries this zone's text and the full type name of the other object. A large mixed sort can emit it many times, which I accept because System.Diagnostics lets listeners filter it.

Null stays silent, as it is an ordinary argument here. Comparing zone 5 with null gives 1 and no trace; comparing it with the string "x" still gives 1, but now leaves a warning naming System.String. The null check tests the same variable twice, so testing it once changes nothing. A test should pin the label and zone number in ToString, the result 1 in both cases, and a trace listener that hears only the second.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace NetworkLayout
 {
     /// <summary>
@@ -34,7 +36,8 @@
         /// </returns>
         public override string ToString()
         {
-            return string.Format("Configuration ID: {0}", ZoneId);
+            // ZoneId alone does not identify a zone, since zones from different PANs can share it.
+            return string.Format("Zone ID: {0}, Type: {1}, Network: {2}", ZoneId, Type, NetworkAddress);
         }
 
         /// <summary>
@@ -50,8 +53,18 @@
         {
             // A null argument or a non-zone object yields 1, placing this instance after it.
             var otherAddress = obj as ZigbeeZoneAddress;
-            if (otherAddress == null || otherAddress == null)
+            if (otherAddress == null)
+            {
+                // Objects of different kinds may each place themselves after the other, which leaves
+                // a mixed sort without a dependable order. Null is an ordinary case and stays silent.
+                if (obj != null)
+                {
+                    Trace.TraceWarning(
+                        "Zone address ({0}) is compared with an object of type {1} and is placed after it.",
+                        this, obj.GetType().FullName);
+                }
                 return 1;
+            }
 
             // Only ZoneId decides the order. Type and the network address are not compared, so
             // zones from different PANs with equal ZoneId sort together.
